The network tests only work when the build output sits exactly two folders below the peers folder and the peers listen on the loopback address. A different output layout, or peers started in a container or on another machine, cannot be used without editing the test source. Both the peers folder and the peer address should be settable from the environment, with today's values as the defaults.

Every test in this class reaches its peer through two values fixed at the top. `Host` is a `const` set to 127.0.0.1. `Peers` is computed once from `AppDomain.CurrentDomain.BaseDirectory` plus "../../peers". The address goes into every `SendEcho`, `Run`, `Commit` and `NetConnectionInfo`. The folder is where the TLS test loads client.pfx and server.pem, and where `Received()` and the commitment test read and write files under node. If the test assembly is built into a deeper folder, as other configurations or runners do, the certificates are not found. If peers.sh runs somewhere other than the local loopback, every association fails. The only fix today is to change the source.

I want two environment variables, DICOMCOMMON_PEER_HOST and DICOMCOMMON_PEERS, each read once into the same static fields. That keeps every call site as it is. The alternative would be an xUnit fixture or a settings file. A fixture means threading a constructor argument through a class that xUnit instantiates per test, and a settings file would have to be found from the same build output whose layout is the problem. Environment variables suit a suite driven by a shell script. One small static helper reads a variable and falls back to the default when it is unset or whitespace, so both fields share one rule. `Host` becomes `static readonly` instead of `const`. It is only ever used as a runtime value, including in the `NetConnectionInfo` initializer, where the right-hand `Host` still resolves to this field, so nothing else has to change.

For the folder I keep `Path.Combine` with the base directory around the setting. An absolute DICOMCOMMON_PEERS wins outright, because `Path.Combine` returns the second argument when it is rooted. A relative one is taken from the build output, just as the default is. I trim the value, so a trailing newline from a script does not end up in a path or an address. With nothing set, `Host` is "127.0.0.1" and `Peers` is the full path of BaseDirectory/../../peers, exactly as now. With DICOMCOMMON_PEERS=/srv/peers and DICOMCOMMON_PEER_HOST=10.0.0.5, the TLS test loads /srv/peers/client.pfx and the echo goes to 10.0.0.5:11113. A value of "   " gives the default.

The main edge case is the Node SCP's files. received.jsonl and held.txt are exchanged through the filesystem. With a remote host, DICOMCOMMON_PEERS has to name a folder the Node SCP also writes to and reads from, such as a mounted volume. I state that in the header comment. The ports stay fixed, since the header ties them to the peers' start order, and port 11119 must stay unused on whatever host is named.

There is no new test for this, since it changes how the suite is pointed at its peers rather than what it checks. The existing tests already pin it down: run once with nothing set and every assertion must hold as before, then run with DICOMCOMMON_PEERS set to the absolute peers folder and confirm the certificate and received.jsonl paths resolve there.

@@ -5,6 +5,11 @@
  * test, so each gets its own temp folder, which is set as the global log path with debug logging
  * and deleted in Dispose. The Node SCP's received.jsonl and the held.txt the commitment test
  * writes both live in peers/node.
+ *
+ * DICOMCOMMON_PEERS names another peers folder, for a build output that is not two levels below
+ * it, and DICOMCOMMON_PEER_HOST another address for the peers, for example when peers.sh runs in
+ * a container. With a remote host the peers folder must be the one the Node SCP writes to, since
+ * received.jsonl and held.txt are shared through it. Unset or empty, both keep the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +32,27 @@
     /// </summary>
     public class NetworkTests : IDisposable
     {
-        const string Host = "127.0.0.1", Local = "TESTSCU";
-        /// <summary>
-        /// The peers folder is two levels up from the build output.
-        /// </summary>
-        static readonly string Peers = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../peers"));
+        const string Local = "TESTSCU";
+        /// <summary>
+        /// The peers listen on 127.0.0.1 unless DICOMCOMMON_PEER_HOST names another address.
+        /// </summary>
+        static readonly string Host = Setting("DICOMCOMMON_PEER_HOST", "127.0.0.1");
+        /// <summary>
+        /// The peers folder is two levels up from the build output unless DICOMCOMMON_PEERS names
+        /// another one; a relative path there is taken from the build output as well.
+        /// </summary>
+        static readonly string Peers = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            Setting("DICOMCOMMON_PEERS", "../../peers")));
+
+        /// <summary>
+        /// Reads an environment variable, giving the fallback when it is unset or only whitespace.
+        /// The value is trimmed, so a stray space or line end from a shell script does no harm.
+        /// </summary>
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
         readonly string _dir = Path.Combine(Path.GetTempPath(), "net" + Guid.NewGuid().ToString("N"));
 
         public NetworkTests()
